The console host can only show the screen as a side effect of doing something. Every press, type or wait runs the game for at least a fifth of a second, then dumps every active object in the scene. There is no way to re-read the screen without the clock moving. On a busy scene there is also no way to look at just one panel. Add a `look` command: on its own it prints the current screen without advancing time, and with an object name it prints only that object and what lies below it.

Today `Command` splits the typed line into at most three words and treats anything shorter than two words as a request for help. It looks up `words[1]` with `GameObject.Find` and dispatches on `words[0]` for press, type and wait. Unless it falls into the default branch, it always finishes with `Host.Run(0.2f)` and a full `PrintScreen()`. So the only way to see the screen is to act on it, and every action costs game time. A player who wants to check what is on screen after a long wait, or who has lost the output in a scrollback, has to send something like "wait 0". Even that still runs 0.2 seconds of frames, because the trailing `Host.Run` is unconditional. In scenes with timers or animated bars, that means the reading itself changes what is read.

The second gap is scope. `PrintScreen` walks every entry of `Host.Objects` that is `activeInHierarchy` and prints each one that carries a button, sprite, non-empty label, input or slider. That is right for a first look. When only one panel's contents matter, though, it is noise. The indentation already reflects the parent chain, so the hierarchy is known and can be used to narrow the output.

I want one new verb, `look`, with an optional name. The existing shape of `Command` suggests two ways to add it. I could treat it like the other cases and let it fall through to the common tail, but then it would inherit the `Host.Run(0.2f)` and defeat the point. Instead the `look` case prints and returns straight from the switch, the same way the default branch returns after printing usage. That keeps the tail untouched for press, type and wait, so the test helpers `Press` and `Type`, which just build "press NAME" and "type NAME TEXT" lines, behave exactly as before.

Parsing needs one adjustment. "look" alone splits into a single word, and the current guard rewrites any one-word line into the help pair. I exempt `look` from that rewrite. Then `target` can no longer assume `words[1]` exists, so it becomes null when there is no second word. For every other verb the guard still pads the array to two words, so the lookup is unchanged for them. A bare "press" still gets the usage text, and a blank line still does too.

For a named look there are three outcomes. With no name, I print the whole screen. With a name that `GameObject.Find` resolves, I print that subtree. With a name that resolves to nothing, I print the same "nothing active is named" message the other verbs use, and no screen at all. Printing a full screen there would hide the complaint. Nothing runs in any of the three, so the game clock does not move.

`PrintScreen` gains a root parameter. Null means the whole scene, which is what the common tail now passes explicitly. The object filter adds a check that each object's transform is the root's transform or has it somewhere up its parent chain. I write that as a small helper that walks `t.parent`, the same walk the depth loop already does, rather than reaching for anything on `Transform` the file does not already use. The heading line names the root after the scene, so a partial listing cannot be mistaken for the full screen.

Two smaller choices follow. Indentation stays absolute, still counted from the top of the hierarchy. A subtree listing then lines up with the same objects in a full listing, which makes comparing the two easy. The "drawn:" lines from `Host.Drawn` are printed only for the full screen. They are not attached to any object in `Host.Objects`, so they have no place in one panel's subtree.

Some examples. Say the Login scene has an active object named "Panel" with labelled children. Under the current lines, "look Panel" matches no case, prints the usage string and returns. "look" alone is rewritten to help and does the same. With the new lines, "look Panel" prints "== Login / Panel ==", then Panel's own line if it shows anything, then its children indented as they would be in the full view. No frames run and no drawn lines appear. "look" prints "== Login ==" and the same listing that the last press would have produced had no time passed, drawn lines included. "look Nowhere" prints "nothing active is named Nowhere" and nothing else. The usage string mentions the new verb so players can discover it.

Edge cases: `GameObject.Find` probably only returns active objects, so a subtree root is itself active. Its descendants are still filtered by `activeInHierarchy` as before. "look Panel extra" splits into three words. The third is ignored, as it already is for press. Names with spaces remain unsupported, as they are today for every verb.

A test should pin down four things. A bare look leaves time-dependent output such as a slider percentage unchanged, where a wait would move it. A named look prints the root and its descendants but no sibling objects. An unknown name prints only the "nothing active is named" message. And the existing press and type paths still advance time and print the full screen afterwards.

@@ -8,7 +8,7 @@
 
 public static class Program
 {
-	private const string Usage = "commands: press NAME, type NAME TEXT, wait SECONDS, quit";
+	private const string Usage = "commands: press NAME, type NAME TEXT, wait SECONDS, look [NAME], quit";
 
 	public static void Main()
 	{
@@ -25,10 +25,10 @@
 	public static void Command(string line)
 	{
 		string[] words = line.Trim().Split(' ', 3);
-		if (words.Length < 2) {
+		if (words.Length < 2 && words[0] != "look") {
 			words = new[] { "help", "" };
 		}
-		GameObject target = GameObject.Find(words[1]);
+		GameObject target = words.Length > 1 ? GameObject.Find(words[1]) : null;
 		switch (words[0]) {
 		case "press":
 			if (target != null) {
@@ -43,6 +43,16 @@
 		case "wait":
 			Host.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
 			break;
+		case "look":
+			// Only shows the screen, so the game clock stays where it is.
+			if (words.Length < 2) {
+				PrintScreen(null);
+			} else if (target != null) {
+				PrintScreen(target);
+			} else {
+				Console.WriteLine("nothing active is named " + words[1]);
+			}
+			return;
 		default:
 			Console.WriteLine(Usage);
 			return;
@@ -51,13 +61,14 @@
 			Console.WriteLine("nothing active is named " + words[1]);
 		}
 		Host.Run(0.2f);
-		PrintScreen();
+		PrintScreen(null);
 	}
 
-	private static void PrintScreen()
+	// Prints every active object, or only root and what lies below it when root is given.
+	private static void PrintScreen(GameObject root)
 	{
-		Console.WriteLine("== " + Host.Scene + " ==");
-		foreach (GameObject o in Host.Objects.Where(o => o.activeInHierarchy)) {
+		Console.WriteLine("== " + Host.Scene + (root != null ? " / " + root.name : "") + " ==");
+		foreach (GameObject o in Host.Objects.Where(o => o.activeInHierarchy && IsUnder(o.transform, root))) {
 			List<string> shown = new List<string>();
 			UIImageButton button = o.GetComponent<UIImageButton>();
 			UISprite sprite = o.GetComponent<UISprite>();
@@ -87,8 +98,24 @@
 				Console.WriteLine(new string(' ', 2 * depth) + o.name + " " + string.Join(" ", shown));
 			}
 		}
-		foreach (string drawn in Host.Drawn) {
-			Console.WriteLine("drawn: " + drawn);
+		if (root == null) {
+			foreach (string drawn in Host.Drawn) {
+				Console.WriteLine("drawn: " + drawn);
+			}
 		}
 	}
+
+	// True when t is root's own transform or lies anywhere below it; everything is under a null root.
+	private static bool IsUnder(Transform t, GameObject root)
+	{
+		if (root == null) {
+			return true;
+		}
+		for (; t != null; t = t.parent) {
+			if (t == root.transform) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
